In the evolution tree on the character detail screen, a character with four or more direct evolutions shows none of them: the branch simply stops there, and everything beyond it is missing too. Every direct evolution should get its icon, evenly spaced and centred on its parent, whatever their number. Trees that branch into three or fewer must look exactly as they do now, so players can trust what they see.

The placement of child nodes is decided by a chain of checks on childCount, and the last of them accepts exactly three. The comment inside that branch admits it: only counts of one, two or three get child icons. Nothing follows for a larger count, so a node with four destinations falls through without TraverseNode being called for any of them. Since that call also carries the walk deeper, their own descendants are lost as well. No error is raised, so the tree just looks finished at that parent.

The cause is that the three-child offsets are written out as a fixed array of -deltaY, 0 and deltaY. The pattern behind it is general: siblings sit one deltaY apart and the group is centred on the parent. I can therefore let the last branch take every remaining count and compute the first offset as -deltaY * (childCount - 1) / 2, then step by deltaY after each child. Adding a four-element array beside the existing one would only move the gap to five, and showing just the first three children would still hide evolutions.

With deltaY at 300 and a parent at dY 0, three children come out at -300, 0 and 300 today. The computed start is -300 * 2 / 2, which is -300, and the steps give 0 and 300, so that layout is unchanged. Four children get no positions today; they will be at -450, -150, 150 and 450. Five will run from -600 to 600 in steps of 300. The sign of deltaY needs no special treatment: at -200, three children go to 200, 0 and -200 under both the fixed array and the computed start.

Counts of one and two keep their own branches ahead of this one. The formula would suit them too, but folding them in would rewrite placement that already works, for no visible gain. Opening the last branch to every other count does not let zero reach it, since the enclosing check that destinations.Count is not 0 already keeps that out. The summary on the deltaY field speaks of two or three children and has to be widened along with the behaviour. Horizontal placement stays at dX + deltaX, and the level still goes up by one per column.

A test should pin the three-child offsets first, since those must not move, then check that four and five children each get an icon at the expected heights, and that a grandchild below a four-way split is reached. Two things remain to be checked on screen. The connector prefab probably has to cope with a count above three for the lines to meet the icons, and a wide fan may need more vertical room than the panel offers. Neither is a reason to keep leaving the evolutions out.

@@ -60,7 +60,8 @@
         private float deltaX                   = 300.0f;
 
         /// <summary>
-        /// Vertical spacing used when a node has two or three children.
+        /// Vertical distance between neighbouring children of the same node, used whenever a node
+        /// has two or more children.
         /// </summary>
         [SerializeField]
         private float deltaY                   = 300.0f;
@@ -338,24 +339,17 @@
                                 i ++;
                             }
                         }
-                        else if( childCount == 3 )
+                        else
                         {
-                            // Three children sit one full row up, level with the parent, and one
-                            // full row down; with deltaY 300 that is -300, 0 and 300. Only counts
-                            // of one, two or three get child icons.
-                            float[] childY = new float[] 
-                            {
-                                -deltaY,
-                                 0.0f,
-                                 deltaY,
-                            };
-
-                            int i = 0;
-                            
+                            // Three or more children sit one full row apart, centred on the
+                            // parent; with deltaY 300, three are placed at -300, 0 and 300, and
+                            // four at -450, -150, 150 and 450.
+                            float childY = -deltaY * ( childCount - 1 ) / 2.0f;
+
                             foreach( var child in destinations )
                             {
-                                TraverseNode( child, level + 1, dX + deltaX, dY + childY[ i ] );
-                                i ++;
+                                TraverseNode( child, level + 1, dX + deltaX, dY + childY );
+                                childY += deltaY;
                             }
                         }
                     }
